With a coordinates or external trigger source, the hardware trigger does not follow every stop. Stopping the acquisition does nothing to it, so it can be left waiting for external pulses that no longer arrive. Stopping a recording that was paused leaves it in PRF mode while the acquisition is still running, so later data is no longer tied to position. After either kind of stop the trigger should match what the system is then doing, and be programmed and logged as for the other transitions. Start, pause, resume and the plain PRF source must behave as they do now.

The hardware trigger has two modes that matter here. WF1_TRIGGER_MODE_EXTERNAL lets coordinates or an outside signal fire the shots, and WF1_TRIGGER_MODE_FIRST_PERIOD lets the electronics fire at their own PRF. The acquisition manager handlers are meant to move between the two as work starts, pauses and ends, but only when AcquisitionTrigger is TRIGGER_COORDINATES or TRIGGER_EXTERNAL.

Today three handlers do that work. OnAcqManagerAfterAcquisitionStart looks at the state of the store manager and picks external for STARTED and first period for STOPPED, PAUSED and PAUSING. OnAcqManagerRecordPaused always picks first period, and OnAcqManagerRecordResumed always picks external. The two stop handlers, OnAcqManagerAcquisitionStopped and OnAcqManagerRecordStopped, have empty bodies. That is the cause of the problem: every way into a mode is covered, but two of the ways out are not.

Take a coordinates source and a plain acquisition. The start handler sees STARTED and programs external mode. The acquisition then stops and the stop handler does nothing, so the mode is still external. The STOPPED case in the start handler would put it right only if that handler happened to run again after the stop, and its name gives no reason to count on that. With the scanner standing still, no pulses come and the live signal probably freezes.

The second sequence is less obvious and probably worse, because it affects data. Start the acquisition with the same source: external. Pause the recording: first period. Now stop the recording instead of resuming it. The record stop handler is empty, so the mode stays at first period while the acquisition is still STARTED. Shots then fire on the clock rather than on position until something else happens to reprogram the trigger. Resume is the only record handler that restores external mode, and this sequence never reaches it.

For the acquisition stop I want first period without asking the manager for its state. The event could plausibly be raised while State still reads STOPPING, and the existing mapping deliberately does nothing for STOPPING. Relying on the mapping there would risk bringing the same gap back through timing. Once the acquisition has stopped there is only one sensible mode, so the handler can simply request it.

For the record stop the right answer does depend on the acquisition. If it is still STARTED the trigger should be external; if it is paused or already stopped, first period. That is exactly the mapping the start handler already holds, so I move it into SyncHardwareTriggerToState and call it from both places. Copying resume and always choosing external would be wrong, since a recording that ends because the whole acquisition ended would leave the trigger external again.

The order of the two stop events does not matter with this split. If the record stop arrives first with STARTED, it picks external and the acquisition stop then picks first period. If it arrives with STOPPING, it leaves the mode alone and the acquisition stop settles it. If the acquisition stop comes first, a later record stop that sees STOPPED picks first period again. Each of these ends in PRF mode, which is what an idle system needs.

The source check, the mode assignment, the call to Program and the log entry are already written out in the pause and resume handlers and twice in the state switch. Adding two more copies for the stops would make it easy for the next change to miss one, which is how this sort of gap appears. I put those steps into SyncHardwareTrigger, which takes the wanted mode, and let all the handlers go through it. The two log texts stay as they are, "Trigger Sync to External" and "Trigger Sync to PRF", chosen from the mode.

The start handler acts only when the manager is an ivAcquisitionStoreManager, while pause and resume have no such condition. I keep both rules. The acquisition stop takes the start handler's condition, because it undoes what that handler did and has no business touching the trigger for a kind of manager that never switched it at start. Record stop gets the same limit through the shared state mapping. This assumes AcquisitionManager still refers to the store manager when the stop events are raised, which still has to be checked.

With the PRF source nothing changes. For TRIGGER_PRF, the old handlers fail the source test and program nothing. SyncHardwareTrigger returns early on the same two comparisons, so both stops leave the trigger alone and write no log entry. The label in GetElectronicPRFLabel is a separate matter that I leave out of this, and the program's tests already pin its PRF text.

What someone would notice is some extra activity on stops. A recording that was never paused and ends while the acquisition is STARTED now programs external mode once more and logs it, although the mode does not change. I considered comparing with the current mode first and skipping equal values. But the existing handlers always program, and the stored Mode may not prove what the electronics really hold, so skipping could hide a mismatch. One repeated write per stop seems an acceptable price.

The pause and resume handlers become single calls, and their results stay the same. With an external source, pausing still yields first period and the PRF log entry, and resuming still yields external mode and its own entry. Their descriptions remain correct, so they need no rewording. The description above the start handler is about the state mapping, so it now sits on the method that holds that mapping.

One open point is what State reads when a paused recording is stopped. If pausing a recording leaves the acquisition in STARTED, the mapping gives external straight away. If State reads PAUSED at that moment, the result is first period, which is right for an acquisition that really is paused. If the manager only goes back to STARTED after raising the event, the trigger would still lag behind, so that order is worth confirming on the real manager.

A test should set a coordinates source and a store manager, then check Trigger.Mode after each step. Start, pause recording, stop recording with the acquisition still STARTED should give external, first period, external; today the last value is first period. Start then stop acquisition should end in first period even if State still reads STOPPING; today it stays external. The same sequences with TRIGGER_PRF should leave Mode at whatever it was before. A last case should stop a recording with State at STOPPED and expect first period, so nobody later simplifies the record stop into an unconditional switch to external.

@@ -740,42 +740,42 @@
 		/// STOPPED, PAUSED and PAUSING select the first-period (PRF) trigger. STARTING and STOPPING
 		/// leave the trigger untouched. Each change is programmed into the electronics and logged.
 		/// </summary>
+		private void SyncHardwareTriggerToState()
+		{
+			ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager acq = AcquisitionManager as ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager;
+			if (acq == null)
+				return;
+
+			switch (acq.State)
+			{
+				case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STARTING:
+				case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STOPPING:
+					break;
+				case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STARTED:
+					SyncHardwareTrigger(WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_EXTERNAL);
+					break;
+				case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STOPPED:
+				case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.PAUSED:
+				case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.PAUSING:
+					SyncHardwareTrigger(WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_FIRST_PERIOD);
+					break;
+			}
+		}
+
 		public override void OnAcqManagerAfterAcquisitionStart(object sender, EventArgs e)
 		{
-			ivF1Configuration configuration = (ivF1Configuration)m_configuration;
-
-			if (configuration.AcquisitionTrigger == ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_COORDINATES ||
-				 configuration.AcquisitionTrigger == ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_EXTERNAL)
-			{
-				if (AcquisitionManager is ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager)
-				{
-					ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager acq = (ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager)AcquisitionManager;
-					switch (acq.State)
-					{
-						case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STARTING:
-						case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STOPPING:
-							break;
-						case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STARTED:
-							configuration.ElectronicConfiguration.Trigger.Mode = WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_EXTERNAL;
-							configuration.ElectronicConfiguration.Program(configuration.ElectronicConfiguration.Trigger);
-							mutKernel.mutLog.Add(mutKernel.mutLog.MessageTypes.INFORMATION, "Trigger Sync to External", mutKernel.mutLog.CategoryTypes.UT);
-							break;
-						case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.STOPPED:
-						case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.PAUSED:
-						case ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager.STATE.PAUSING:
-							configuration.ElectronicConfiguration.Trigger.Mode = WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_FIRST_PERIOD;
-							configuration.ElectronicConfiguration.Program(configuration.ElectronicConfiguration.Trigger);
-							mutKernel.mutLog.Add(mutKernel.mutLog.MessageTypes.INFORMATION, "Trigger Sync to PRF", mutKernel.mutLog.CategoryTypes.UT);
-							break;
-					}
-
-				}
-
-			}
-		}
-
+			SyncHardwareTriggerToState();
+		}
+
+		/// <summary>
+		/// Returns the hardware trigger to first-period (PRF) mode, undoing the switch to external
+		/// made at acquisition start. The manager's state is not consulted, because it may still
+		/// read STOPPING here and that state leaves the trigger untouched.
+		/// </summary>
 		public override void OnAcqManagerAcquisitionStopped(object sender, EventArgs e)
 		{
+			if (AcquisitionManager is ivAcquisitionUT.Acquisition.ivAcquisitionStoreManager)
+				SyncHardwareTrigger(WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_FIRST_PERIOD);
 		}
 
 		public override void OnAcqManagerBeforeRecordStart(object sender, EventArgs e)
@@ -786,8 +786,15 @@
 		{
 		}
 
+		/// <summary>
+		/// A record can be stopped while it is paused, when the trigger is in PRF mode and no
+		/// resume will follow. The trigger is therefore set again from the acquisition state: a
+		/// running acquisition gets the external trigger back, a paused or stopped one stays in
+		/// PRF mode.
+		/// </summary>
 		public override void OnAcqManagerRecordStopped(object sender, EventArgs e)
 		{
+			SyncHardwareTriggerToState();
 		}
 
 		/// <summary>
@@ -797,31 +804,38 @@
 		/// </summary>
 		public override void OnAcqManagerRecordPaused(object sender, EventArgs e)
 		{
+			SyncHardwareTrigger(WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_FIRST_PERIOD);
+		}
+
+		/// <summary>
+		/// Resuming a record restores the external hardware trigger that the pause replaced.
+		/// </summary>
+		public override void OnAcqManagerRecordResumed(object sender, EventArgs e)
+		{
+			SyncHardwareTrigger(WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_EXTERNAL);
+		}
+
+		/// <summary>
+		/// Programs the given trigger mode into the electronics and logs it. With any source
+		/// trigger other than coordinates or external the hardware trigger is left alone.
+		/// </summary>
+		private void SyncHardwareTrigger(WivF1.WF1_TRIGGER_MODE mode)
+		{
 			ivF1Configuration configuration = (ivF1Configuration)m_configuration;
 
-			if (configuration.AcquisitionTrigger == ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_COORDINATES ||
-				 configuration.AcquisitionTrigger == ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_EXTERNAL)
-			{
-				configuration.ElectronicConfiguration.Trigger.Mode = WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_FIRST_PERIOD;
-				configuration.ElectronicConfiguration.Program(configuration.ElectronicConfiguration.Trigger);
-				mutKernel.mutLog.Add(mutKernel.mutLog.MessageTypes.INFORMATION, "Trigger Sync to PRF", mutKernel.mutLog.CategoryTypes.UT);
-			}
-		}
-
-		/// <summary>
-		/// Resuming a record restores the external hardware trigger that the pause replaced.
-		/// </summary>
-		public override void OnAcqManagerRecordResumed(object sender, EventArgs e)
-		{
-			ivF1Configuration configuration = (ivF1Configuration)m_configuration;
-
-			if (configuration.AcquisitionTrigger == ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_COORDINATES ||
-				 configuration.AcquisitionTrigger == ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_EXTERNAL)
-			{
-				configuration.ElectronicConfiguration.Trigger.Mode = WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_EXTERNAL;
-				configuration.ElectronicConfiguration.Program(configuration.ElectronicConfiguration.Trigger);
-				mutKernel.mutLog.Add(mutKernel.mutLog.MessageTypes.INFORMATION, "Trigger Sync to External", mutKernel.mutLog.CategoryTypes.UT);
-			}
+			if (configuration.AcquisitionTrigger != ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_COORDINATES &&
+				 configuration.AcquisitionTrigger != ivF1Configuration.F1_SOURCE_TRIGGER.TRIGGER_EXTERNAL)
+			{
+				return;
+			}
+
+			configuration.ElectronicConfiguration.Trigger.Mode = mode;
+			configuration.ElectronicConfiguration.Program(configuration.ElectronicConfiguration.Trigger);
+
+			string message = mode == WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_EXTERNAL
+				? "Trigger Sync to External"
+				: "Trigger Sync to PRF";
+			mutKernel.mutLog.Add(mutKernel.mutLog.MessageTypes.INFORMATION, message, mutKernel.mutLog.CategoryTypes.UT);
 		}
 
 		public void ClearFocalLaws()
